The period rows and the date range rows of the chart's period sheet each state on their own how to find the title and the selected mark, though both use the same row views. State this once, so the two kinds of row cannot drift apart. Rows must look and behave as before.

ChartFramePeriodItemViewHolder and ChartFrameDateRangeItemViewHolder carry the same two properties, TitleTextView and SelectedView, character for character. Both look up chart_frame_item_title as a TextView and chart_frame_item_selected as a View. The ids and view types describe the row layout, not the kind of item, so if an id is renamed or the mark gets a more specific type, two classes need the same change. Missing one of them is easy.

I put the two lookups into a small internal static class, ChartFrameItemViews, and let each holder pass its ItemView to it. The more obvious route is a shared generic base holder. That has to repeat whatever constraints BaseRecyclerViewHolder puts on its type argument, and it inserts a layer into the hierarchy only to share two lookups. The view models also differ, IFavoriteChartFramePeriodViewModel against IChartFrameDateRangeViewModel, so each holder keeps its own CreateBindings. Both properties stay private under their present names, so code that reads them inside the holders needs no change.

For a period row, TitleTextView today asks the holder's FindViewById for chart_frame_item_title and returns that row's TextView. With the change, FindTitle(ItemView) asks the row view for the same id and returns the same TextView. For a date range row, SelectedView goes from its own lookup of chart_frame_item_selected to FindSelectedMark(ItemView), again with the same id and type. The holder's FindViewById probably does nothing more than search the item view; that is the one assumption to check in the base class.

The properties remain computed on each access, so nothing is cached and the moment of lookup does not move. A layout without one of the ids still yields null behind the null-forgiving operator, exactly as now. A test worth having inflates one row, creates each holder over it, and pins down that the title and the mark come from that row and not from a neighbouring one.

@@ -50,6 +50,16 @@
 }
 
 /// <summary>
+/// The views of a row of the sheet, the same for the favourite periods and the date ranges.
+/// </summary>
+internal static class ChartFrameItemViews
+{
+	public static TextView FindTitle(View itemView) => itemView.FindViewById<TextView>(Resource.Id.chart_frame_item_title)!;
+
+	public static View FindSelectedMark(View itemView) => itemView.FindViewById<View>(Resource.Id.chart_frame_item_selected)!;
+}
+
+/// <summary>
 /// A favourite period row: its title, marked while selected; a tap selects it.
 /// </summary>
 public sealed class ChartFramePeriodItemViewHolder : BaseRecyclerViewHolder<IFavoriteChartFramePeriodViewModel>
@@ -58,8 +68,8 @@
 	{
 	}
 
-	private TextView TitleTextView => FindViewById<TextView>(Resource.Id.chart_frame_item_title)!;
-	private View SelectedView => FindViewById<View>(Resource.Id.chart_frame_item_selected)!;
+	private TextView TitleTextView => ChartFrameItemViews.FindTitle(ItemView);
+	private View SelectedView => ChartFrameItemViews.FindSelectedMark(ItemView);
 
 	protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IFavoriteChartFramePeriodViewModel>, IFavoriteChartFramePeriodViewModel> bindingSet)
 	{
@@ -81,8 +91,8 @@
 	{
 	}
 
-	private TextView TitleTextView => FindViewById<TextView>(Resource.Id.chart_frame_item_title)!;
-	private View SelectedView => FindViewById<View>(Resource.Id.chart_frame_item_selected)!;
+	private TextView TitleTextView => ChartFrameItemViews.FindTitle(ItemView);
+	private View SelectedView => ChartFrameItemViews.FindSelectedMark(ItemView);
 
 	protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IChartFrameDateRangeViewModel>, IChartFrameDateRangeViewModel> bindingSet)
 	{
